The example run prints what happens at each step (the skin lists, the body bones after going back to the native skin, whether the penguin still animates after its plugin is unloaded), but nothing judges it. It always ends with exit code 0, even when the penguin skin is missing, in which case it stops without saying anything. It also exits 0 when the native bones are not restored or when unloading leaves the motion running. The run should check what each step ought to leave, name each failed expectation, and exit non-zero, so it can be used as a smoke check and not only read by eye.

The top-level program builds the world and loads the plugins from their folders. It runs the initializers and raises the load and main-menu events, then prints the body and display skin lists. It then looks up the skin named EclipsePlaytestFalseSonE3Penguin and, if no plugin added it, simply `return;`s. That is a silent exit with code 0. When the skin is there, the penguin is worn while running at 3 and 9 m/s and while dying, then the native skin is applied, and last the penguin plugin's GameObject is destroyed and the skin is applied once more.

Each interesting outcome is only written to the console as a value. One line is "body bones native: True/False", built from `renderers[0].bones.SequenceEqual(renderers[1].bones)`. The last line is "penguin animated after unload: True/False", built from whether the first body bone is still named something other than bone00. Which value is right is left to whoever reads the output. The comments already say what each one means: the single frame after `ApplySkin(0)` exists so LateUpdate puts the native bones back, and a first bone other than bone00 means custom bones are still on the renderer. So the expectations are known; the program just never acts on them.

I want the program to state its expectations and report them, and to end with exit code 1 when any of them fails. That fits its job as the host's part and no more. It is the one place where loading, skin application and unloading are exercised end to end, so a script or CI step running it should be able to tell a good run from a bad one without parsing prose.

The approach is a small local function `Expect(bool ok, string what)` next to a `List<string>` of failures. It prints "ok: …" or "FAILED: …" straight away, so the log still reads in order, and it records the failed descriptions. At the very end, any failures are listed again with their count and the program returns 1; otherwise it prints that all checks passed and returns 0. The file is top-level statements, so the early `return;` has to become `return 1;` and the end needs an explicit `return 0;`. The compiler requires all returns to agree. The list needs System.Collections.Generic, which is the one new import. I considered throwing on the first failure instead. That would hide later results, such as whether unloading works even when the native-bone check fails, and a stack trace is a poor report for a demo. Collecting and continuing keeps the whole run visible.

The checks I place are these. First, the missing penguin skin now prints a FAILED line naming the skin before returning 1. Second, the display model's skin controller is expected to carry the penguin skin too, since both lists are printed for exactly that comparison. Third, after the 9 m/s frames, `motion.Composed` should have at least one layer and the body renderer's first bone should not be bone00; this shows the penguin's motion and bones are really in place while worn. Fourth, after the native skin and its one frame, the body renderer's bones should equal the cloth renderer's. Fifth, after the unload and the 30 further frames, the first bone should be bone00 again, meaning the motion stopped with its plugin. That last expectation follows the comment's framing of the unload as a test of whether the motion still runs.

I keep the existing informational lines, including "body bones native:" and "penguin animated after unload:", and add the checks beside them. The printed values stay as they are for anyone comparing logs. For the unload line I compute the boolean once into a local so the printed value and the check cannot disagree. The top comment gains a sentence describing the checks and the exit code, and the comment on the early return now says the run ends there failing.

Two examples. With both plugins built and unloading cleaning up properly, the present code ends with "penguin animated after unload: False" and exit 0. The new code prints the same line, then "ok: unloading the plugin stops the penguin's motion" and "all checks passed", and returns 0. If instead the destroyed plugin leaves its bones on the renderer, the present code prints "penguin animated after unload: True" and still exits 0. The new code prints FAILED for that check, then "1 check(s) failed: unloading the plugin stops the penguin's motion", and returns 1. If only the first folder is passed as an argument, the present code stops silently with 0 after the skin lists. The new code prints "FAILED: no body skin named EclipsePlaytestFalseSonE3Penguin" and returns 1.

Edge cases: `plugins.Single(...)` still throws if the penguin plugin type is missing while its skin exists. That is an unhandled exception and a non-zero exit anyway, so I leave it alone. `Expect` is only called after `failures` is assigned, so the capture is definitely assigned. `motion.Composed` is already enumerated in `Frames`, so calling `Any()` on it adds no new assumption. The dying phase gets no check, because nothing in these lines says what it should leave behind.

A test of this should pin down the exit codes. Running with the default folders should return 0, and running with only the native-skin folder should return 1 with the missing-skin line. A run where the unloaded plugin's bones persist should return 1 and name that check in the summary.

@@ -1,8 +1,10 @@
 // The host's part and no more: builds the stand-in False Son, loads the plugins from their plugin
 // folders (default: the built ones; else the folders given), runs the startup, raises the load and
 // menu events and prints both skin lists; then wears the penguin, running and dying, then the
-// native skin, and last unloads the penguin plugin.
+// native skin, and last unloads the penguin plugin. Along the way it checks what each step should
+// leave; the exit code is 0 when every check holds and 1 otherwise.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -26,10 +28,23 @@
 var controller = world.Model.GetComponent<ModelSkinController>();
 Console.WriteLine("body skins: " + string.Join(", ", controller.skins.Select(s => s.name)));
 Console.WriteLine("display skins: " + string.Join(", ", world.DisplayModel.GetComponent<ModelSkinController>().skins.Select(s => s.name)));
-// The run ends here when no plugin added a skin by this name.
+// Each check prints its outcome; the failed ones are listed again at the end and make the exit code 1.
+var failures = new List<string>();
+void Expect(bool ok, string what)
+{
+    Console.WriteLine($"{(ok ? "ok" : "FAILED")}: {what}");
+    if (!ok)
+        failures.Add(what);
+}
+// The run ends here, failing, when no plugin added a skin by this name.
 int penguin = Array.FindIndex(controller.skins, s => s.name == "EclipsePlaytestFalseSonE3Penguin");
 if (penguin < 0)
-    return;
+{
+    Console.WriteLine("FAILED: no body skin named EclipsePlaytestFalseSonE3Penguin");
+    return 1;
+}
+Expect(world.DisplayModel.GetComponent<ModelSkinController>().skins.Any(s => s.name == "EclipsePlaytestFalseSonE3Penguin"),
+    "the display model has the penguin skin");
 
 var renderers = FalseSonWorld.RendererNames.Select(n => world.Model.transform.Find(n).GetComponent<SkinnedMeshRenderer>()).ToArray();
 var motion = world.Model.GetComponent<AdvancedSkinModel>();
@@ -55,6 +70,8 @@
 Frames(30, "running 3 m/s");
 motor.velocity = new Vector3(9f, 0f, 0f);
 Frames(30, "running 9 m/s");
+Expect(motion.Composed.Any(), "the penguin's motion composes layers while running");
+Expect(renderers[0].bones[0].name != "bone00", "the body renderer wears the penguin's bones while running");
 world.Body.GetComponent<EntityStateMachine>().state = new GenericCharacterDeath();
 Frames(30, "dying");
 world.Body.GetComponent<EntityStateMachine>().state = null;
@@ -65,6 +82,7 @@
 Engine.Frame(1f / 60f);
 // True when the body renderer's bones match the cloth renderer's native ones.
 Console.WriteLine($"body bones native: {renderers[0].bones.SequenceEqual(renderers[1].bones)} (first {renderers[0].bones[0].name})");
+Expect(renderers[0].bones.SequenceEqual(renderers[1].bones), "the native skin puts the native bones back on the body renderer");
 Console.WriteLine($"cloth mesh: {renderers[1].sharedMesh.name}, weapon mesh: {renderers[2].sharedMesh.name}");
 
 Console.WriteLine("unloading the penguin plugin");
@@ -74,4 +92,15 @@
 controller.ApplySkin(penguin);
 Frames(30, "penguin worn after unload");
 // bone00 is the native first bone, so any other name means custom bones are still on the renderer.
-Console.WriteLine($"penguin animated after unload: {renderers[0].bones[0].name != "bone00"}");
+bool animatedAfterUnload = renderers[0].bones[0].name != "bone00";
+Console.WriteLine($"penguin animated after unload: {animatedAfterUnload}");
+Expect(!animatedAfterUnload, "unloading the plugin stops the penguin's motion");
+
+// A clean run ends with 0; any failed check is named once more and ends it with 1.
+if (failures.Count > 0)
+{
+    Console.WriteLine($"{failures.Count} check(s) failed: " + string.Join("; ", failures));
+    return 1;
+}
+Console.WriteLine("all checks passed");
+return 0;
